On the home page, whether an announcement counts as active depends on the regional settings of the web server. Where those settings write dates in a different order from the one the database expects, day and month get swapped, so current announcements go missing and others show on the wrong day. On some dates the lookup fails outright, takes the page down for a signed-in member and leaves its database connection open. Announcements should be judged against the web server's actual date and time whatever its regional settings, and the announcement lookup should always release its connection, even when it fails.

The announcement query asks for rows where `@now` lies between `startdatetime` and `enddatetime`, but what goes in as `@now` is `DateTime.Now.ToString()`. That is a string in the current culture's general format, so SQL Server receives characters and has to turn them back into a date before it can compare. Two parties therefore have to agree on a layout: the web server's culture writes it, and the database session's language and date order read it. Nothing in this code makes them agree.

Take a web server running under en-GB, a database session that reads month first, and a clock showing 5 March 2024, 14:30. The present line sends "05/03/2024 14:30:00", which the database reads as 3 May 2024. An announcement running from 4 March to 8 March is not found, so `HasRows` is false, no heading is added and `Label1` gets an empty string. An announcement meant for the start of May would show instead. With the value sent as a datetime, the comparison sees 5 March 2024, 14:30, and the March announcement appears under its heading.

Eight days later the same setup behaves worse. The text is "13/03/2024 14:30:00", there is no month 13, and the conversion fails, so an exception leaves the reader code. Nothing here catches it, so `Label1.Text` is never reached and the member gets an error instead of the home page. With a typed value there is no text to convert, and that date is as ordinary as any other. A culture with another calendar goes wrong in a third way: under Thai settings the year is written as 2567, which converts without complaint and matches no sensible window.

The failure also exposes the way the connection is handled. `myConnection.Dispose()` stands after the read loop, so it runs only when everything before it succeeds. If opening the reader throws, the connection stays open until the garbage collector gets to it, and on a bad date that happens on every signed-in visit to this page. Enough of those could use up the connection pool. I put the announcement lookup in a `using` block so the connection is released on either path. The typed parameter removes the failure I can point to, but a timeout or a lost database would leave through the same gap, so both belong to making this lookup dependable.

For the parameter I use `Parameters.Add` with `SqlDbType.DateTime` and assign `DateTime.Now` as its value. Calling `AddWithValue` with a `DateTime` would infer the same type, but naming the type in the call says plainly that this is a date and not text, which is exactly the point that went wrong. It needs the `System.Data` namespace imported. Formatting the string in an invariant or ISO layout is the other obvious route, and I reject it: it still relies on SQL Server parsing characters, and some ISO-looking forms are themselves read differently for datetime depending on the session's language.

Replacing the parameter with the database's own clock in the SQL would also remove the text. It would, however, change whose clock decides, and if the two machines are set to different zones every window would shift. The web server's local time decides today, so I keep it and say so in the comment at the top of the class, where the reader learns how announcements are selected.

There is one small difference at the closing edge. The general format drops fractions of a second, whereas the datetime value keeps them to within a few milliseconds. An announcement ending at 17:00:00 exactly still matches today at 17:00:00.4, because the text says 17:00:00 and `between` includes its ends; with the typed value it has already ended. That is under a second and closer to what the window says, so I accept it. The column names suggest that both columns are datetime columns, but that still has to be checked: if they hold text, SQL Server would convert the columns instead, and their stored layout would matter.

The rest of the announcement output keeps its shape. The heading still appears only when there is at least one row, each announcement's text is followed by the same two line breaks, and `Label1` is still assigned after the connection is gone, which is safe because `textoutput` is a plain string by then. Exceptions still travel up as they do now; I do not want a broken lookup to look like a day without announcements. Existing tests fetch home/Home.aspx and assert that certain links are absent, and nothing here adds a link.

A test should fix the culture to en-GB and the database session to month-first order, then check that an announcement whose window surrounds the present moment is shown and one that ended yesterday is not. Because the page reads the real clock, a run early in the month exercises the swapped reading and a run after the twelfth exercises the failing one, so the case is worth repeating under a day-first and a month-first culture. For the connection, a lookup forced to fail repeatedly against a very small pool should keep reporting its own error and never a pool timeout.

@@ -1,10 +1,11 @@
 /*
  * Builds the home page for a signed-in user. Announcements whose time window contains the current
- * moment go into Label1, and the member's first name, looked up by the session's UserID, goes into
- * Label2. Without a UserName in session, script sends the browser back to Default.aspx and nothing
- * is queried.
+ * date and time on the web server's clock go into Label1, and the member's first name, looked up by
+ * the session's UserID, goes into Label2. Without a UserName in session, script sends the browser
+ * back to Default.aspx and nothing is queried.
  */
 using System;
+using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Web;
@@ -28,30 +29,32 @@
 
             String connectionString = System.Configuration.ConfigurationManager.ConnectionStrings["Database1.mdf"].ConnectionString;
 
-            System.Data.SqlClient.SqlConnection myConnection = new System.Data.SqlClient.SqlConnection(connectionString);
-            myConnection.Open();
-            System.Data.SqlClient.SqlCommand myCommand = new System.Data.SqlClient.SqlCommand("SELECT * from announcements where @now between startdatetime and enddatetime");
-            // The current time is passed as text in the server's current culture format, so the
-            // between test depends on SQL Server converting that text for the comparison.
-            myCommand.Parameters.AddWithValue("@now", DateTime.Now.ToString());
-            myCommand.Connection = myConnection;
+            // The using block releases the connection even when the lookup fails part way.
+            using (System.Data.SqlClient.SqlConnection myConnection = new System.Data.SqlClient.SqlConnection(connectionString))
+            {
+                myConnection.Open();
+                System.Data.SqlClient.SqlCommand myCommand = new System.Data.SqlClient.SqlCommand("SELECT * from announcements where @now between startdatetime and enddatetime");
+                // The current time is passed as a datetime value, not as text, so the between test
+                // depends neither on the web server's culture nor on the date order that the
+                // database session expects.
+                myCommand.Parameters.Add("@now", SqlDbType.DateTime).Value = DateTime.Now;
+                myCommand.Connection = myConnection;
 
-            System.Data.SqlClient.SqlDataReader myReader = myCommand.ExecuteReader();
+                System.Data.SqlClient.SqlDataReader myReader = myCommand.ExecuteReader();
 
-            // The heading appears only when at least one announcement is active; otherwise Label1
-            // is set to an empty string.
-            if (myReader.HasRows)
-            {
-                textoutput += "<br/><b style='color:maroon; font-size: 20pt;'>***** Announcements *****</b><br/><br/>";
-                while (myReader.Read())
+                // The heading appears only when at least one announcement is active; otherwise Label1
+                // is set to an empty string.
+                if (myReader.HasRows)
                 {
-                    String announcement = myReader["announcement"].ToString();
-                    // Each announcement's text is appended as stored, followed by two line breaks.
-                    textoutput = textoutput + announcement + "<br/><br/>";
+                    textoutput += "<br/><b style='color:maroon; font-size: 20pt;'>***** Announcements *****</b><br/><br/>";
+                    while (myReader.Read())
+                    {
+                        String announcement = myReader["announcement"].ToString();
+                        // Each announcement's text is appended as stored, followed by two line breaks.
+                        textoutput = textoutput + announcement + "<br/><br/>";
+                    }
                 }
             }
-
-            myConnection.Dispose();
 
             Label1.Text = textoutput;
 
